When a document email has a badly formed recipient address, the send stops without a word, and the user cannot tell why nothing went out. Tell the user that the email was not sent and which addresses are at fault, so they can correct them. The send should still be refused.

SendEmail validates the recipient string up front, and if any resulting tuple has a false Item1 it returns false straight away. The comment there even says this happens with no message. A caller gets a bare false, which does not say that an address was the cause, let alone which one. With several recipients, the user would have to hunt for the typo.

The validation result already holds what is needed. Each entry is a Tuple of bool and string, and the string is probably the address that was checked; that still has to be confirmed against ValidateEmailAdresses. I prefer listing the failing entries to echoing the whole recipient string, because the good addresses would only hide the bad one. Throwing an exception would also carry the detail, but it would break callers that rely on a false result, so the return value and the early exit stay and only a message box comes before them. The wording goes in a small private method, so the check itself stays short.

Suppose the validator yields (true, "anna@example.com") and (false, "bob@"). Under the present lines the result is false and nothing appears. Under the new lines the result is still false, but the user first reads that the email was not sent because a recipient address is not valid, with bob@ on the line below. If the only failing entry is (false, ""), there is nothing useful to list, so blank entries are filtered out and just the general sentence appears. When every entry is valid, no message is shown and the send carries on as it does now.

One effect to check is that a caller which already warns about bad addresses after a false result would now give the user two messages. A test should pin down that a mixed list still returns false, that only the failing addresses are named, and that a blank entry leaves no empty line in the text. The comment above the check has to change too, since it would otherwise still promise silence.

@@ -229,10 +229,12 @@
         public bool SendEmail(string to, string subject, string body, string pdfFileName, EmailResourceType resourceType, FormTemplateDefinition formTemplateDefinition, FormPrintingParams formPrintingParams, IEnumerable<IAttachmentContent> attachements = null, Guid? entityUid = default(Guid?), LayoutType layoutType = LayoutType.None, string documentNumber = null)
         {
             // Each address yields a tuple whose first item is its validity; one invalid address
-            // makes the whole send return false with no message, before any template check.
+            // makes the whole send return false, before any template check, once the user has been
+            // told which addresses are wrong.
             var toAddresses = to.ValidateEmailAdresses();
             if (!toAddresses.All(a => a.Item1))
             {
+                PromptUserAboutInvalidAddresses(toAddresses);
                 return false;
             }
 
@@ -286,6 +288,21 @@
                 ExceptionHandler.Handle(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the recipients that failed validation, one per line; blank entries are left out,
+        /// so the general sentence can stand alone.
+        /// </summary>
+        private static void PromptUserAboutInvalidAddresses(IEnumerable<Tuple<bool, string>> addresses)
+        {
+            var message = "The email was not sent because a recipient address is not valid.";
+            foreach (var address in addresses.Where(a => !a.Item1 && !String.IsNullOrWhiteSpace(a.Item2)))
+            {
+                message += Environment.NewLine + address.Item2.Trim();
+            }
+
+            MessageBoxAlert.Show(MessageBoxAlertType.Information, message, "Email error");
         }
 
         private string GetTempFilename(string pdfFileName)
